The simulator's error code information is decided once, when the error handler adapter is constructed. If the error code configuration file is missing at that moment, the adapter reports no error codes for the rest of its life, even if the file is put in place a minute later. A file corrected afterwards is not picked up on request either. Let the owner of an existing adapter ask for the configuration file to be read again, and learn whether it was found. Nothing should be re-read unless asked, and existing callers should keep getting what they get today.

The adapter does all of its file work in the constructor. It combines the simulator's configuration folder with `simConfig.ErrorCodeConfig`, checks `File.Exists` on the result, and builds a `DNA2InstrumentErrorHandler` only when the file is there. The handler goes into a readonly field, and the path is a local variable that is gone once the constructor returns. So the outcome of that single check is final, and the comment on the field says as much: the file is not checked again later.

That is awkward for a simulator, where the configuration is something people put in place and adjust while trying things out. Today the only remedy is to construct another adapter. That is easy for the simulator form, which creates an adapter just to take the keys, but `InstrumentSimulator` keeps its adapter in a readonly field of its own. For that owner, a new adapter probably means a new simulator.

What I want is an explicit reload on the adapter. It needs two things from the present state: the path has to outlive the constructor, and `m_ErrorHandler` has to stop being readonly. I keep the resolved path rather than the `ISimConfiguration` object, because then a reload always concerns the same file the adapter started with. If I kept the configuration and resolved again, a changed setting could silently move the adapter to another file, which is a different feature.

An alternative is to check the file on every read of `AllErrorCodesInfo`. I reject that. The property is a plain read today, and it would start touching the disk and could begin throwing on a half-written file in the middle of a simulation. A file watcher has the same surprise with more machinery. An explicit call leaves the timing to the owner, and anyone who never calls it sees exactly the present behaviour.

The constructor and the reload should not each have their own copy of the check and the handler creation, so the constructor sets the path and then calls the new method. On construction the result is the same as now: a present file gives a handler built with the same arguments, an absent one leaves the field null and raises nothing. The returned flag is ignored there, since the empty dictionary already covers the absent case.

Take the example from the constructor comment, where "Sim" and "codes.json" resolve to "C:\Sim\codes.json". Suppose that file does not exist when the adapter is created. Under the present lines `m_ErrorHandler` is null, and `AllErrorCodesInfo` gives an empty dictionary however long I wait after copying the file in. Under the new lines it is also empty at first, but after the file arrives `ReloadErrorCodesInfo` returns true and the next read of the property goes to a real handler. Calling it before the file arrives returns false and the dictionary stays empty.

The opposite case needs a decision: the file was loaded and has since been deleted. I let the reload drop the handler and return false, so that the adapter then matches what a freshly constructed one would say. Keeping the old information would make the return value ambiguous. A file that exists but cannot be processed is different. If the handler's constructor throws, the exception reaches the caller just as it does from the adapter's constructor today, and because the assignment happens only after construction succeeds, the earlier handler remains in use.

A dictionary that a caller took before the reload should not be expected to change, certainly not the empty one, which is created anew on each read. The property's remarks should say to read it again. Creating a handler more than once in a process is nothing new, since the form and the simulator each construct their own adapter. Whether `DataAccessManager.GetInstance` hands back a shared object, and whether anything behind it caches file contents, still has to be checked, because a cache there could hide a corrected file.

Tests should pin down four things: an adapter built without the file reports nothing until a reload after the file appears; a reload with the file still absent returns false; a reload after deletion empties the information; and without any reload, a file that appears later is still ignored. A malformed file during reload is worth a case too, if the handler does reject such files on construction. `InstrumentSimulator` gains nothing until it calls the reload itself, which is a separate step.

@@ -15,25 +15,35 @@
     /// <summary>
     /// This class adapts the DNA2 Instrument Error Handler if available by reading the error code information
     /// from the error code configuration file if available, otherwise no error code information is provided.
+    /// The file is read at construction, and again only when <see cref="ReloadErrorCodesInfo"/> is called.
     /// </summary>
     public class DNA2InstrumentErrorHandlerAdapter
     {
         /// <summary>
-        /// Null whenever the error code configuration file did not exist at construction time; the
-        /// file is not checked again later.
+        /// Full path of the error code configuration file, resolved once at construction time.
         /// </summary>
-        private readonly DNA2InstrumentErrorHandler m_ErrorHandler;
+        private readonly string m_ErrorCodeConfigPath;
+
+        /// <summary>
+        /// Null whenever the error code configuration file did not exist the last time it was checked,
+        /// that is at construction time or in the latest call of <see cref="ReloadErrorCodesInfo"/>.
+        /// </summary>
+        private DNA2InstrumentErrorHandler m_ErrorHandler;
 
         /// <summary>
         /// Collects the errors codes information.
         /// </summary>
-        /// <remarks><seealso cref="DNA2InstrumentErrorHandler"/> for more details</remarks>
+        /// <remarks>
+        /// <seealso cref="DNA2InstrumentErrorHandler"/> for more details.
+        /// Read this property again after <see cref="ReloadErrorCodesInfo"/>; a dictionary taken earlier
+        /// should not be expected to change.
+        /// </remarks>
         public Dictionary<IC.InstrumentErrorCodes, DNA2InstrumentErrorCodesInfo> AllErrorCodesInfo => m_ErrorHandler?.AllErrorCodesInfo ?? new Dictionary<IC.InstrumentErrorCodes, DNA2InstrumentErrorCodesInfo>();
 
         /// <summary>
         /// Constructor of DNA2InstrumentErrorHandlerAdapter class object. Creates the internal DNA2InstrumentErrorHandler instance
         /// setting the application file name and the application file data. This function uses the object <c>InternalGetReadonlyProperty</c>
-        /// for getting the properties.
+        /// for getting the properties. The path formed here is also the one used by <see cref="ReloadErrorCodesInfo"/>.
         /// </summary>
         /// <param name="simConfig">elements of the simConfig interface are used to form the path for the error code configuration file. <seealso cref="ISimConfiguration"/> for more details</param>
         /// <remarks><seealso cref="DNA2InstrumentErrorHandler"/> for more details about the internal variables</remarks>
@@ -41,18 +51,31 @@
         {
             // The file is looked up in the simulator's configuration folder (SimConfigurationFolder):
             // Path "Sim" and ErrorCodeConfig "codes.json" resolve to "C:\Sim\codes.json" on Windows.
-            string filePath = System.IO.Path.Combine(SimConfigurationFolder.Of(simConfig), simConfig.ErrorCodeConfig);
+            m_ErrorCodeConfigPath = System.IO.Path.Combine(SimConfigurationFolder.Of(simConfig), simConfig.ErrorCodeConfig);
 
-            // When the file is absent m_ErrorHandler stays null, and AllErrorCodesInfo then
+            // A missing file is no error here, so the result is not needed.
+            ReloadErrorCodesInfo();
+        }
+
+        /// <summary>
+        /// Checks the error code configuration file again and replaces the error code information with its
+        /// present content. If the file no longer exists, the information loaded earlier is dropped.
+        /// </summary>
+        /// <returns>true if the file exists and was loaded, false if it does not exist</returns>
+        public bool ReloadErrorCodesInfo()
+        {
+            // When the file is absent m_ErrorHandler is null, and AllErrorCodesInfo then
             // returns a new empty dictionary on each read instead of throwing.
-            if (File.Exists(filePath))
+            if (!File.Exists(m_ErrorCodeConfigPath))
             {
-
-                // To Get the Application Files Data
-                m_ErrorHandler = new DNA2InstrumentErrorHandler((IApplicationFiles)DataAccessManager.GetInstance(new InternalGetReadonlyProperty()), filePath);
-
+                m_ErrorHandler = null;
+                return false;
             }
 
+            // To Get the Application Files Data
+            // If creating the handler throws, the previous handler stays in use.
+            m_ErrorHandler = new DNA2InstrumentErrorHandler((IApplicationFiles)DataAccessManager.GetInstance(new InternalGetReadonlyProperty()), m_ErrorCodeConfigPath);
+            return true;
         }
 
         private class InternalGetReadonlyProperty : IGetReadOnlyProperty
